The installer window spreads its button state across several places. The constructor's progress preview, the start of a run, Fail and Finish each set the main button's caption and the folder picker's enabled flag by hand. A separate `done` flag also tracks completion. Nothing ties the caption, the picker and the flag together, so adding or adjusting a state means touching every spot and keeping them consistent by eye. Each state's caption and picker rule should be defined once, and the window should enter a state in one step. What the user sees and clicks must stay the same.

Today the window's visible state is scattered. The preview branch for "progress" in the constructor sets main.Text to "Annuler" and disables pick. MainClick does exactly the same just before it awaits the engine. Fail sets "Réessayer" and re-enables pick. Finish sets "Jouer", disables pick and raises the `done` flag. The initial "Installer" caption comes from the Button's field initializer. Five places therefore encode four states, and two of them are literally the same pair of lines. The `done` flag sits next to all of this as a separate piece of state that only Finish ever sets.

The cause is that the window never names its states. Each transition restates the caption and the picker rule inline, so the link between "Réessayer" and an enabled picker lives only in Fail's body and its comment.

I want a small private enum, Phase, with Idle, Running, Failed and Done, plus a static string array of captions indexed by that phase. This mirrors how Steps is indexed by InstallProgress.Step. One method, Enter, records the phase, sets main.Text from the array and enables pick only in Idle and Failed. The `done` bool becomes a `phase` field. MainClick's first branch then tests `phase == Phase.Done`, and every transition becomes a single call. I considered keeping `done` and only folding the two repeated lines into a helper. That would leave completion tracked apart from the caption that announces it, and it is the same duplication in a different spot.

I keep `cancel` as the thing MainClick consults to decide whether a click cancels, and I do not test `phase == Phase.Running` there. The "progress" preview shows "Annuler" without any token source. Clicking it today starts a real install because `cancel` is null, and switching the check to the phase would have that click call Cancel on a null `cancel`. So the preview enters Running only for its looks, and the cancel logic stays where it is. For the same reason, clearing `cancel` after the await stays untouched.

The ordering inside Fail and Finish does not change in any way that matters. Fail still stops the marquee and writes the message before the caption changes. Finish still calls ShowProgress with step 3 and 100 percent first, then sets the caption, the picker and the completion state, which now come from Enter(Phase.Done). The comment about re-enabling the picker for a retry moves into Enter, where the rule now lives. The initial "Installer" caption moves out of the Button initializer into an Enter(Phase.Idle) call right after the idle ShowProgress. A window built with a null preview still reads "Installer" with an enabled picker. The file's header comment names the cancel and done fields as holding state between clicks, so it has to name `phase` instead.

Take two examples. With preview "error", Fail runs today and leaves main.Text at "Réessayer" and pick.Enabled true. Under the new lines, Enter(Phase.Failed) looks up index 2 in the captions, giving "Réessayer", and enables pick because the phase is Failed. The result is the same. With preview "done", Finish today gives "Jouer", a disabled picker and done true. Now phase is Done, the caption is index 3, "Jouer", and pick is disabled, so the next click still takes the launch branch.

One edge case is the enum's default value. The field starts at Idle because Idle is the first member, which matches the old `done` being false before anything runs. The captions array must list its entries in exactly the enum's order. I note that beside it, the way Steps documents its indexing. Nothing outside the window touches these members, since they are private. The callers only construct the window with options and a preview string, so their view does not change.

A test should pin the caption and picker state for each preview value. A null preview should give "Installer" and enabled. "progress" should give "Annuler" and disabled. "error" should give "Réessayer" and enabled. "done" should give "Jouer" and disabled. Those four pairs are exactly what the array and the picker rule encode, so such a test guards the table against a reordering.

@@ -3,7 +3,7 @@
  * folder first. The constructor lays out the controls, shows the intro text and can jump straight
  * to a preview state. After that, the main button moves through the window's states: Installer
  * starts a run, Annuler cancels it, Jouer launches, and Réessayer starts a new run. The cancel and
- * done fields hold that state between clicks. Progress from the engine always reaches the controls
+ * phase fields hold that state between clicks. Progress from the engine always reaches the controls
  * through ShowProgress on the window's thread.
  */
 using System;
@@ -33,17 +33,27 @@
         private readonly Label steps = new Label { Bounds = new Rectangle(12, 50, 458, 72) };
         private readonly ProgressBar bar = new ProgressBar { Bounds = new Rectangle(12, 128, 458, 20) };
         private readonly Label detail = new Label { Bounds = new Rectangle(12, 156, 458, 60) };
-        private readonly Button main = new Button { Bounds = new Rectangle(350, 222, 120, 30), Text = "Installer" };
+        private readonly Button main = new Button { Bounds = new Rectangle(350, 222, 120, 30) };
         /// <summary>
         /// This is non-null only while an install is running. MainClick reads it to know whether a
         /// click means cancel, and closing the window signals it.
         /// </summary>
         private CancellationTokenSource cancel;
         /// <summary>
-        /// Finish sets this flag, so that the next click on the main button launches the game
-        /// instead of installing.
+        /// The phase the window is in. Finish sets it to Done, so that the next click on the main
+        /// button launches the game instead of installing.
         /// </summary>
-        private bool done;
+        private Phase phase;
+
+        /// <summary>
+        /// The states the main button moves through. Each one fixes the button's text and whether
+        /// the folder can still be picked.
+        /// </summary>
+        private enum Phase { Idle, Running, Failed, Done }
+        /// <summary>
+        /// The index in this array is the Phase, so the entries follow the enum's order.
+        /// </summary>
+        private static readonly string[] Labels = { "Installer", "Annuler", "Réessayer", "Jouer" };
 
         public Welcome(InstallOptions opt, string preview)
         {
@@ -61,13 +71,13 @@
             // Step -1 highlights no step and percent 0 leaves the bar empty and continuous, so the
             // window opens idle.
             ShowProgress(new InstallProgress(-1, 0, "Le pack Fenvavia va s’installer dans Minecraft Launcher."));
+            Enter(Phase.Idle);
             if (preview == "progress")
             {
                 // Percent -1 switches the bar to marquee, because this preview state has no
                 // measured progress.
                 ShowProgress(new InstallProgress(1, -1, "Installation de NeoForge…"));
-                main.Text = "Annuler";
-                pick.Enabled = false;
+                Enter(Phase.Running);
             }
             else if (preview == "error") Fail("Téléchargement interrompu. Vérifie ta connexion puis réessaie.");
             else if (preview == "done") Finish();
@@ -89,7 +99,7 @@
         /// </summary>
         private async void MainClick(object sender, EventArgs e)
         {
-            if (done)
+            if (phase == Phase.Done)
             {
                 Engine.Launch();
                 Close();
@@ -104,8 +114,7 @@
             }
             cancel = new CancellationTokenSource();
             CancellationToken token = cancel.Token;
-            main.Text = "Annuler";
-            pick.Enabled = false;
+            Enter(Phase.Running);
             try
             {
                 // Progress arrives on worker threads and is handed to the window's thread.
@@ -140,18 +149,27 @@
             // This stops any marquee. The bar and the step markers keep the last reported state.
             bar.Style = ProgressBarStyle.Continuous;
             detail.Text = message;
-            main.Text = "Réessayer";
-            // The folder choice is re-enabled so that a retry can target another folder.
-            pick.Enabled = true;
+            Enter(Phase.Failed);
         }
 
         private void Finish()
         {
             // Step 3 with 100 percent marks Launcher and fills the bar.
             ShowProgress(new InstallProgress(3, 100, "Installation terminée."));
-            main.Text = "Jouer";
-            pick.Enabled = false;
-            done = true;
+            Enter(Phase.Done);
+        }
+
+        /// <summary>
+        /// Puts the window in the given phase, so the main button's text and the folder choice
+        /// always change together.
+        /// </summary>
+        private void Enter(Phase next)
+        {
+            phase = next;
+            main.Text = Labels[(int)next];
+            // The folder choice is enabled before a run and after a failure, so that a retry can
+            // target another folder.
+            pick.Enabled = next == Phase.Idle || next == Phase.Failed;
         }
     }
 }
